The CONSINIT definition can only describe a table called CONSINIT. An upgrade step that wants the same layout under another name, such as a working copy, has to patch the header, the index's table reference and the index name by hand. Let callers choose the table name when they create the definition, with the primary index named after it and a blank name refused. Creating it without a name must give exactly what it gives today.

The class describes one table, and the name of that table is written as a literal in three strings: szTableName in the header, szTableName in the index entry, and the front part of the index name CONSINIT_PRIMARY. The only constructor takes no argument, so there is no way to ask for the same layout under another name. A caller who needs that has to build the object and overwrite all three strings afterwards. Missing one leaves a header and an index that disagree about which table they belong to.

I want the name to be an input to construction, because that is where the three strings are written together. A method that renames a finished definition would be the obvious alternative, but it would have to reach back into the index list and the header and keep them in step, and a caller could hold the object half renamed. Passing the name in means the definition is consistent from the start. The parameterless constructor stays and hands the literal CONSINIT to the new one, so the column list and the numbers exist in one place only.

The index name has to follow the table name too. If only the two szTableName values changed, a copy and the real table would both claim an index called CONSINIT_PRIMARY, and index names probably have to be distinct when both tables live in the same schema. Deriving it as the table name plus _PRIMARY gives back the present string for the present table. The rest of the index entry, including the key length of 10 and the single key column 1, does not depend on the name and stays as it is.

For example, new CONSINIT() today gives a header for CONSINIT and an index CONSINIT_PRIMARY on CONSINIT, and it gives the same three strings afterwards. Asking for CONSINIT_TMP does not compile today, since no constructor accepts a string. With the change it gives a header for CONSINIT_TMP and an index CONSINIT_TMP_PRIMARY on CONSINIT_TMP, still with 6 columns, a record size of 307 and a buffer size of 326.

A null, empty or whitespace name would otherwise pass silently and produce an index called just _PRIMARY, or one with leading spaces, which would only fail later when someone uses the definition. I refuse it with an ArgumentException before any list is built, and that needs the System namespace imported. I do not trim or change the case of a valid name, since the caller may have reasons for its exact spelling. Nor do I check its length: any limit belongs to the target database, and a caller should remember that the index name is eight characters longer than the table name.

The comment at the top calls the description fixed, which is no longer quite true, so it should say that the layout is fixed while the name may vary. A test should pin the three strings for the default constructor and for a custom name, confirm that the column count and sizes match between the two, and check that null, an empty string and a string of spaces are each refused.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed description of the CONSINIT table: six columns and one primary index, joined by
- * the header that GetTableDefn returns.
+ * Builds a description of the CONSINIT table: six columns and one primary index, joined by the
+ * header that GetTableDefn returns. The layout is fixed. The table is called CONSINIT unless the
+ * caller gives another name, for example to describe a working copy with the same layout.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -19,8 +21,20 @@
         {
             return CONSINIT_tab;
         }
+        // Describes the table under its usual name.
         public CONSINIT()
+            : this("CONSINIT")
         {
+        }
+        // Describes a table with the CONSINIT layout under the given name. The name goes into the
+        // header and the index entry as it stands, and the primary index is named after it.
+        public CONSINIT(string tableName)
+        {
+            // A blank name would leave an index called just "_PRIMARY".
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
             CONSINIT_col = new List<stHdrOO4Ocol>();
             CONSINIT_col.Add(new stHdrOO4Ocol { siColId = 1, szName = "ConsInit", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 });
             // Consent starts at 10, two after ConsInit ends, and is 6 + 1 = 7 wide, ending at 17.
@@ -33,13 +47,14 @@
             CONSINIT_col.Add(new stHdrOO4Ocol { siColId = 6, szName = "Description", siType = 1, lPrec = 255, lBegPos = 49, lEndPos = 305, lMaxLen = 256 });
             List<stHdrOO4Oindex> _CONSINIT_idx = new List<stHdrOO4Oindex>();
             // ConsInit is 8 wide, so the one-column key takes 8 + 2 = 10.
-            _CONSINIT_idx.Add(new stHdrOO4Oindex { szTableName = "CONSINIT", siIdxId = 1, szName = "CONSINIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            // The index name follows the table name, so a copy does not reuse CONSINIT_PRIMARY.
+            _CONSINIT_idx.Add(new stHdrOO4Oindex { szTableName = tableName, siIdxId = 1, szName = tableName + "_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             CONSINIT_idx = _CONSINIT_idx;
             // lRecSize is 305 + 2 = 307. The counts of 6 columns and 1 index must be updated if
             // the lists change.
             CONSINIT_tab = new stHdrOO4Otbl 
             { 
-                szTableName = "CONSINIT",
+                szTableName = tableName,
                 siNumCol = 6,
                 lRecSize = 307 ,
                 lBufSize = 326,
